A preview window builds its preview exactly once, while it loads. If the data or settings behind the report change afterwards, the only way to see the result is to close the window and open it again. An open window should be able to build its preview afresh, from code and, where a preview window opts in, by a toolbar button or F5. The old preview must stay usable if the rebuild yields nothing or fails, and its resources must be released once it is replaced. Code that works with the preview control needs to learn when it is exchanged. Windows that do not opt in should look and behave as today.

OnLoad is the only place where a preview surface comes into being. It calls CreatePreviewControl, stores the result in ctrlPreview, docks it with Fill, brings it to the front and gives it to printButtons. After that nothing in this code replaces ctrlPreview. A preview is a snapshot of whatever the report looked like at load time, and a window that stays open for a while has no way to catch up with changes.

The pieces for a rebuild are already there: CreatePreviewControl is a factory, and the docking and connecting steps do not depend on anything specific to loading. What is missing is a swap that deals with the control already on the form. Calling the same steps a second time would put a new Fill control over the old one and leave the old one alive underneath until the form goes away, so each rebuild would pile up one more hidden preview.

I therefore pull the docking and connecting out of OnLoad into one private method, AttachPreviewControl, which also retires a predecessor if there is one. OnLoad keeps its order: DoEvents, build, DoEvents, then attach if the result is not null. On first load there is no predecessor, so the steps that run are the ones that run today, followed by a notification that has no listener yet.

The order inside the swap matters. The new control is parented and brought to the front first, so it covers the old one and there is no empty area in between. Then the toolbar controller gets the new control while the old one still exists, because its setter probably detaches from the previous control and should not meet a disposed object there. Only then is the old control disposed, which also takes it out of the form's Controls. How the setter copes with a second assignment still has to be checked in the controller.

The public entry is ReloadPreview, and it builds before it touches anything. If CreatePreviewControl throws, the exception travels on as it would from any click handler, but ctrlPreview still points at the old, working preview. If it returns null, I keep the old preview too and return false. Clearing the surface instead would mean handing null to the toolbar controller, which the load path deliberately never does.

A subclass may keep one control and return it on every call. With a naive swap the control would be both the new one and the predecessor, and disposing the predecessor would destroy what was just docked. ReloadPreview compares the result with ctrlPreview and skips the attach when they are the same object. It returns true in that case, since the override has had its chance to refresh the content, but raises no change notification because the control has not changed.

Reentrancy is a real concern since this form already pumps messages with DoEvents, and an override may do the same. A second F5 arriving during a slow build would start a nested build. One flag, reloadReady, covers this: it is false until OnLoad has finished its first build and false again while a reload runs. I also disable tlbPreview for that time, so nobody starts a print from a preview that is about to be disposed, and restore its former Enabled value afterwards in a finally block.

Take a form whose override returns a new control A at load and B later. Under the present lines PreviewControl is A until the window closes, and pressing F5 has no handling here. Under the new lines, after a ReloadPreview call, PreviewControl is B, B fills the area, A is disposed and the call returns true. If the second build returns null instead, PreviewControl is still A, A is not disposed and the call returns false.

The second example is a form whose override returns null at load, for instance because there is nothing to print yet. Today nothing is docked and that is final. With the change the load result is the same, but reloadReady is still set, so a later reload that does produce a control docks it with no predecessor to dispose. That is why I test the flag rather than refusing whenever ctrlPreview is null.

Offering the reload to the user has to be opt-in. I know of one subclass, frmGridPreview, which overrides CreatePreviewControl, and whether its override can safely run twice still has to be checked. So AllowReload starts out false, the button is hidden and F5 goes to the base class untouched. The property reads and writes the button's Available rather than its Visible, because Visible also reports false when the strip itself is not shown, which would make the getter lie before the form appears.

The button goes to the end of the Items list and is aligned to the right. I considered placing it beside tlbtnClose, but that would shift the separator and everything after it, and the controller probably inserts its buttons by index. At the end, the close button and the separator keep indexes 0 and 1. The strip does hold one more, hidden, item than before, which would matter only to code that counts items. It shows text only, so no new image resource is needed.

Replacing the control makes any reference taken from PreviewControl stale. frmGridPreview overrides OnLoad and calls the base first, so it may well set up the control afterwards, and such setup would be lost on a rebuild. For that I add OnPreviewControlChanged with a matching PreviewControlChanged event, raised after the new control is connected and the old one is gone. It also fires on the first load, so a subclass can keep its setup in one place. A handler that calls ReloadPreview from there simply gets false.

Keyboard focus needs a small step. If the user scrolls in the preview and presses F5, disposing the old control would throw the focus somewhere else on the form. AttachPreviewControl notes whether the old control contains the focus and moves it to the new one before disposal. F5 is handled in ProcessCmdKey on the form, so a focused child still gets the key first, and the comment on CommandExec that only the close button does anything has to change along with the handler.

Tests should pin down the swap more than the button: after a reload PreviewControl is the new instance and the old one reports IsDisposed; a null or throwing override leaves the old instance undisposed and the toolbar enabled; an override returning the same instance leaves it alive and raises no event. A nested call from inside CreatePreviewControl must return false, as must a call before the form is loaded. Finally, with AllowReload left alone the extra button must not be available, and closing through tlbtnClose must still run DoCloseReport.

@@ -3,7 +3,8 @@
  * PrintToolbarController inserts print buttons. Subclasses supply the preview surface by
  * overriding CreatePreviewControl. OnLoad docks that control over the remaining client area and
  * hands it to the toolbar controller. Closing through the toolbar ends the dialog with OK unless
- * DoCloseReport is overridden.
+ * DoCloseReport is overridden. ReloadPreview builds the preview again while the window is open;
+ * subclasses offer this to the user (tool strip button and F5) by setting AllowReload.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,11 @@
 	public class PrintPreviewForm : TwForm
 	{
 		private Control ctrlPreview;
+		// false until OnLoad has built the first preview, and while a reload is running
+		private bool reloadReady = false;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStripButton tlbtnClose;
+		private System.Windows.Forms.ToolStripButton tlbtnReload;
 		private System.Windows.Forms.StatusStrip stbPreview;
 		private TwToolStrip tlbPreview;
 
@@ -38,37 +42,122 @@
 			// DoEvents before and after lets the form paint while the preview control is built. If
 			// the override returns null, nothing is docked and the toolbar controller gets no
 			// preview control.
-			ctrlPreview = CreatePreviewControl();
+			Control ctrlNew = CreatePreviewControl();
 			Application.DoEvents();
 
-			// set the preview control to a control type which is derived from the
-			// windows forms control class and implements the IPreviewControl interface.
-			if (ctrlPreview != null)
-			{
-				ctrlPreview.Dock = DockStyle.Fill;
-				ctrlPreview.Parent = this;
-				// Bringing it to the front of the z-order makes Fill docking take only the space
-				// left by the tool strip and the status bar.
-				ctrlPreview.BringToFront();
-
-				// connect preview
-				this.printButtons.PreviewControl = ctrlPreview;
-			}
+			if (ctrlNew != null)
+				AttachPreviewControl(ctrlNew);
+
+			reloadReady = true;
 		} // proc OnLoad
 
+		/// <summary>
+		/// Docks the control as preview surface, connects it to the print buttons and disposes the
+		/// preview control it replaces, if there is one.
+		/// </summary>
+		/// <param name="ctrlNew">Control type which is derived from the windows forms control class
+		/// and implements the IPreviewControl interface.</param>
+		private void AttachPreviewControl(Control ctrlNew)
+		{
+			Control ctrlOld = ctrlPreview;
+			bool moveFocus = ctrlOld != null && ctrlOld.ContainsFocus;
+
+			ctrlNew.Dock = DockStyle.Fill;
+			ctrlNew.Parent = this;
+			// Bringing it to the front of the z-order makes Fill docking take only the space
+			// left by the tool strip and the status bar. It also covers a previous preview.
+			ctrlNew.BringToFront();
+			ctrlPreview = ctrlNew;
+
+			// connect preview, the old control must still be alive at this point
+			this.printButtons.PreviewControl = ctrlNew;
+
+			if (ctrlOld != null)
+			{
+				if (moveFocus)
+					ctrlNew.Focus();
+				ctrlOld.Dispose();
+			}
+
+			OnPreviewControlChanged(EventArgs.Empty);
+		} // proc AttachPreviewControl
+
+		/// <summary>
+		/// Builds the preview again and replaces the current one. The current preview stays in place
+		/// if CreatePreviewControl returns null or throws.
+		/// </summary>
+		/// <returns>false, if there is no new preview, the form is not loaded yet or a build is
+		/// already running.</returns>
+		public bool ReloadPreview()
+		{
+			if (!reloadReady)
+				return false;
+
+			Cursor cursorOld = Cursor.Current;
+			bool toolbarEnabled = tlbPreview.Enabled;
+
+			// CreatePreviewControl may process messages, so block a second reload and the
+			// print buttons until the new preview is in place.
+			reloadReady = false;
+			tlbPreview.Enabled = false;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				Control ctrlNew = CreatePreviewControl();
+				if (ctrlNew == null)
+					return false;
+
+				// an override may refresh and return the control that is already docked
+				if (ctrlNew != ctrlPreview)
+					AttachPreviewControl(ctrlNew);
+				return true;
+			}
+			finally
+			{
+				Cursor.Current = cursorOld;
+				tlbPreview.Enabled = toolbarEnabled;
+				reloadReady = true;
+			}
+		} // func ReloadPreview
+
+		/// <summary>
+		/// Called after a preview control is docked and connected, on load and after each exchange.
+		/// </summary>
+		protected virtual void OnPreviewControlChanged(EventArgs e)
+		{
+			if (PreviewControlChanged != null)
+				PreviewControlChanged(this, e);
+		} // proc OnPreviewControlChanged
+
+		/// <summary>
+		/// Creates the preview surface. Called on load and again for every reload; a control
+		/// returned earlier is disposed as soon as a different one takes its place.
+		/// </summary>
 		protected virtual Control CreatePreviewControl()
 		{
 			return null;
 		} // proc CreatePreviewControl.
 
 		/// <summary>
-		/// Shared click handler for tool strip items; only the close button does anything here.
+		/// Shared click handler for the close and the reload button.
 		/// </summary>
 		private void CommandExec(object sender, EventArgs e)
 		{
 			if (tlbtnClose == sender)
 				DoCloseReport();
+			else if (tlbtnReload == sender)
+				ReloadPreview();
 		} // proc CommandExec
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5 && AllowReload)
+			{
+				ReloadPreview();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		} // func ProcessCmdKey
 
 		protected virtual void DoCloseReport()
 		{
@@ -87,6 +176,21 @@
 		public Control PreviewControl { get { return this.ctrlPreview; } }
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public PrintToolbarController PrintToolbar { get { return this.printButtons; } }
+
+		/// <summary>
+		/// Shows the reload button and enables F5. Off by default, because CreatePreviewControl
+		/// has to support being called more than once.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AllowReload
+		{
+			// Available, because Visible is also false while the tool strip itself is not shown
+			get { return this.tlbtnReload.Available; }
+			set { this.tlbtnReload.Available = value; }
+		} // prop AllowReload
+
+		/// <summary>Raised when PreviewControl refers to a new control.</summary>
+		public event EventHandler PreviewControlChanged;
 
 		#endregion
 
@@ -124,6 +228,7 @@
 			this.stbPreview = new System.Windows.Forms.StatusStrip();
 			this.tlbPreview = new TwToolStrip();
 			this.tlbtnClose = new System.Windows.Forms.ToolStripButton();
+			this.tlbtnReload = new System.Windows.Forms.ToolStripButton();
 			this.printButtons = new RaldaRix.Core.Print.PrintToolbarController();
 			System.Windows.Forms.ToolStripSeparator toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.tlbPreview.SuspendLayout();
@@ -148,7 +253,8 @@
 			this.tlbPreview.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			this.tlbPreview.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.tlbtnClose,
-			toolStripSeparator1});
+			toolStripSeparator1,
+			this.tlbtnReload});
 			this.tlbPreview.Location = new System.Drawing.Point(0, 0);
 			this.tlbPreview.Name = "tlbPreview";
 			this.tlbPreview.Padding = new System.Windows.Forms.Padding(8, 3, 1, 2);
@@ -166,6 +272,17 @@
 			this.tlbtnClose.Size = new System.Drawing.Size(78, 24);
 			this.tlbtnClose.Text = "&Schließen";
 			this.tlbtnClose.Click += new System.EventHandler(this.CommandExec);
+			// 
+			// tlbtnReload
+			// 
+			this.tlbtnReload.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.tlbtnReload.Available = false;
+			this.tlbtnReload.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tlbtnReload.Name = "tlbtnReload";
+			this.tlbtnReload.Size = new System.Drawing.Size(78, 24);
+			this.tlbtnReload.Text = "Aktualisieren";
+			this.tlbtnReload.ToolTipText = "Vorschau neu aufbauen (F5)";
+			this.tlbtnReload.Click += new System.EventHandler(this.CommandExec);
 			// 
 			// printButtons
 			//
